SaveInfoUploaded takes the kind of record as a plain object, so passing typeof(KEvent) compiles but silently flags nothing. Naming the model class that way should have the same effect as passing an instance of it, so that uploaded rows are not left with a stale flag.

The type parameter of SaveInfoUploaded is declared as object, and the method picks the kind of record by comparing type.GetType() with typeof(...). That suits a model instance, but a System.Type value is an object too. Calling GetType() on typeof(KEvent) gives the runtime's own type class, not KEvent, so nothing matches. The summary admits it: the call commits without writing anything. The caller sees no error, and the Uploaded flags stay as they were, which probably means rows get offered for upload again.

I want to settle this once, before the dispatch. If the argument is a Type that derives from RealmObject, I replace it with a blank instance from Activator.CreateInstance, and the existing comparisons then work unmodified. Changing each comparison to use a resolved type would avoid the throwaway object, but it touches every kind of record for the same result. Throwing on a Type would make the mistake visible, yet the caller has already said exactly which class is meant. The blank object is only asked for its type and never joins the realm.

With new KEvent() and a batch holding event id "a1", the stored event gets the flag today and still does. With typeof(KEvent) and the same batch, nothing is written today; afterwards that event gets the flag, and uploaded: false clears it in the same way. typeof(string) does not derive from RealmObject, so it passes through and remains a silent no-op instead of failing in the activator. A null argument fails the type pattern and still ends in the NullReferenceException the summary describes. A subclass, whether given as an instance or as a Type, still matches nothing, because the comparison is exact.

This relies on the models having a public parameterless constructor and deriving from RealmObject, which is probably so, since Realm normally expects both. The signature stays as it is, so existing callers are unaffected. The header comment and the summary both describe instance-only input and need to follow. A test should mark one stored event through typeof(KEvent), clear it again, and check that typeof(string) neither throws nor alters the event.

@@ -1,7 +1,7 @@
 /*
  * Sets or clears the Uploaded flag on stored Realm records whose ids appear in a SyncArray batch.
- * The caller passes an instance of a model class and the batch that carries rows of that kind. The
- * runtime type of that instance decides which array of the batch is read and which Realm table is
+ * The caller passes a model class, as an instance or as its System.Type, and the batch that carries
+ * rows of that kind. That class decides which array of the batch is read and which Realm table is
  * searched. Each id in that array is looked up in the table, and any record found gets the given
  * flag. All changes happen in one write transaction on the class's shared realm instance, which is
  * committed once at the end.
@@ -27,15 +27,24 @@
     public partial class DBService : BaseService
     {
         /// <summary>
-        /// Dispatch uses the exact runtime type, because type.GetType() is compared with
-        /// typeof(...). A subclass instance, or a System.Type value such as typeof(KEvent),
-        /// therefore matches no branch, and the call commits without writing anything. A null type
+        /// The kind of record is given as a model instance or as the model's System.Type, so
+        /// new KEvent() and typeof(KEvent) have the same effect. Dispatch uses the exact runtime
+        /// type, because type.GetType() is compared with typeof(...). A subclass, or the
+        /// System.Type of a class that is not a Realm model, therefore matches no branch, and the
+        /// call commits without writing anything. A null type
         /// throws NullReferenceException inside the open transaction. The uploaded argument
         /// defaults to true, and passing false writes false to the same records, so one method both
         /// marks and unmarks a batch.
         /// </summary>
         public void SaveInfoUploaded(object type, SyncArray obj, bool uploaded = true)
         {
+            // A Realm model class given as a System.Type is swapped for a blank instance, so the
+            // checks below see the model class itself. That instance is never added to the realm.
+            if (type is Type modelType && modelType.IsSubclassOf(typeof(RealmObject)))
+            {
+                type = Activator.CreateInstance(modelType);
+            }
+
             // Every branch collects its ids into this one list of strings. Numeric keys are turned
             // into strings here and parsed back before each query.
             List<string> items = new List<string>();
